On the five-field AddGlobalForceNode, the titles in the first three force fields are meant to say whether the numbers are plain or aimed. Today they are rewritten only when the aim dropdown raises its value-changed event. If the aim is set without that event, the dropdown can show one aim while the fields describe another, and the player types forces along the wrong axes. Binding the same node again also leaves the earlier title handler running beside the new one. The force titles should always match the aim the dropdown shows, with one handler per dropdown. Placeholder text that is neither title must stay untouched.

The force titles and the dropdown caption are two views of the same thing, the selected aim, yet they are kept up to date by two separate mechanisms. Refresh writes the caption from the selected option. The placeholders of the three force fields are written by a lambda inside BindForceTitles, which runs once at bind time and after that only from onValueChanged.

That split is the cause of the problem. TMP_Dropdown lets code change the selection without raising the event, through SetValueWithoutNotify. That is the natural call when a stored node is restored or an editor mirrors a value. The lambda never hears about such a change. Refresh is called from a patch with the dropdown instance, probably on the method that redraws the shown value, so the caption does move. I should still check which method that patch targets, but the design should not depend on the event alone either way.

Take a dropdown whose option 0 is a manual aim and whose option 1 is not, with the first force field named "X". After binding with value 0 the placeholder reads "X". If the value is then set to 1 silently, the present lambda does not run and the placeholder still reads "X", although the numbers are now aimed. With the titles written from Refresh, the redraw that puts option 1 in the caption also turns the placeholder into "Forward force / aimed forward".

There is a second weakness in the same method. Bind obtains its Caption through GetOrCreateValue, so binding a dropdown again reuses the entry and overwrites the title and the flag. BindForceTitles has no such memory: every call builds a new label array and a new closure, then adds another listener. After two binds, one pick from the list runs two updates. They write the same text, so nobody sees it, but the older closure keeps its old blueprint and labels for as long as the dropdown lives.

Both faults go away if the force titles become part of the state stored for the dropdown. Caption gains the list of force fields that follow it, which is null for every dropdown that is not the aim. Each entry holds the field's own name, the aimed title and the placeholders found under that field. Refresh then has all it needs: it has already looked up the Caption and worked out the selected option, so it can pass that option to AimX.IsManual and let each entry show the right title.

A smaller repair would be to call the update lambda from more places, or to guard the AddListener call with a flag. Neither appeals to me. The first keeps two readings of the selection that have to be held in agreement by hand. The second fails if some other code clears the dropdown's listeners, because the flag would still claim that ours is attached. Keeping the delegate itself, removing it and adding a fresh one on every bind, is correct in both situations.

I do want to keep a listener. If the patch that calls Refresh turns out not to cover some path that raises the event, dropping the listener would lose behaviour that works today. So the stored handler simply calls Refresh. On an ordinary pick the caption and titles may be written twice with identical values, which is harmless, and Refresh never sets the dropdown's value, so it cannot trigger itself.

The two readings also differ at the edges today. The lambda returns when the value is below 0 or at least options.Count, while Refresh clamps the index. With three options and a value of 7, the caption shows option 2 and the placeholders are left as they were. Under the shared path the titles follow option 2 as well. That is a small change in result, and it is the wanted one, since the player should see titles that match the aim on display.

The order within Bind matters. The force entries have to be attached before Bind calls Refresh, because that call now does the job of the lambda's immediate first run. I therefore attach them right after RequiresUnit is set, and the old block after Refresh disappears. The condition stays exactly as it is: the AddGlobalForceNode function, index 3 and exactly five fields.

When that condition does not hold, the same step is given null. For a dropdown that never had force titles this does nothing of note. For one that is bound again under a different blueprint it takes the old handler off and clears the entries, so Refresh stops touching placeholders that no longer belong to an aim. Without this the reused Caption would carry stale state, a risk the present code avoids only because it stores nothing there.

The protection of foreign text has to survive. Today a label is rewritten only while it shows the field's name or the aimed title. I express it more narrowly: a placeholder changes only if it currently shows the title for the other kind of aim. The result is the same, because a placeholder that already shows the wanted title needs no write, and one showing something like "Enter a number" matches neither title and is left alone. Destroyed labels are still skipped by the null check.

The placeholder search keeps its present meaning: every TMP_InputField under the field, inactive ones included, and only placeholders that are TMP_Text. A field whose transform is missing yields an empty array, as now. I take the number of following fields from AimedForceTitles rather than a separate 3, so the titles and the search cannot drift apart, and the comment on that array should say so.

Storing the placeholders and the handler in the Caption means that the value refers back to objects around its own key, and the handler captures the dropdown itself. ConditionalWeakTable is built for this: a value that refers to its key does not keep that key alive, so entries still go when their dropdown is collected. An ordinary dictionary would turn this into a leak, which is one more reason to extend the existing entry rather than introduce a second collection.

Tests should pin down four things: a silent change from a manual to an aimed option updates all three titles, and changing back restores the field names; binding twice leaves one handler, whose pick yields the right titles; a placeholder with custom text survives both directions; an out-of-range value gives titles that agree with the caption. A further check is that a dropdown on any other node, including the unit destination one, gets its caption without any placeholder being touched.

@@ -5,7 +5,9 @@
  * title in small type above the selected option. Fields with a non-default fieldType that are not
  * dropdowns get a NodeResourceCaption overlay instead. When a list opens,
  * DisableInvalidDestinations greys out options that need a unit. For the five-field
- * AddGlobalForceNode, the placeholders of the first three fields follow the aim dropdown.
+ * AddGlobalForceNode, the placeholders of the first three fields follow the aim dropdown. Refresh
+ * writes them together with the dropdown's caption, so they also follow a selection that changes
+ * without raising onValueChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,36 @@
         {
             internal string Title;
             internal bool RequiresUnit;
+
+            /// <summary>
+            /// The force fields that follow this dropdown. Null unless it is an aim dropdown.
+            /// </summary>
+            internal ForceTitle[] Force;
+
+            /// <summary>
+            /// The listener added for Force, kept so that a rebind can take it off again.
+            /// </summary>
+            internal UnityAction<int> AimChanged;
+        }
+
+        /// <summary>
+        /// One force field: its two possible titles and the placeholders that show them.
+        /// </summary>
+        internal sealed class ForceTitle
+        {
+            internal string Manual;
+            internal string Aimed;
+            internal TMP_Text[] Placeholders;
+
+            internal void Show(bool manual)
+            {
+                string wanted = manual ? Manual : Aimed;
+                string replaced = manual ? Aimed : Manual;
+                // A placeholder is rewritten only while it shows the title for the other kind of
+                // aim, so any other text stays.
+                foreach (TMP_Text placeholder in Placeholders)
+                    if (placeholder != null && placeholder.text == replaced) placeholder.text = wanted;
+            }
         }
 
         /// <summary>
@@ -37,7 +69,8 @@
             new ConditionalWeakTable<TMP_Dropdown, Caption>();
 
         /// <summary>
-        /// Entry i is the aimed title for blueprint field i, for i from 0 to 2.
+        /// Entry i is the aimed title for blueprint field i, for i from 0 to 2. The length of this
+        /// array decides how many fields follow the aim.
         /// </summary>
         private static readonly string[] AimedForceTitles = new string[]
         {
@@ -87,16 +120,16 @@
                 caption.Title = field.name;
                 // Only field index 2 of a GoToUnitNode is flagged as needing a unit destination.
                 caption.RequiresUnit = blueprint.nodeFunction == typeof(GoToUnitNode) && index == 2;
+                // The aim dropdown is field index 3, and only when the blueprint has exactly five
+                // fields. This comes before Refresh, which writes the force titles too.
+                bool aimsForce = blueprint.nodeFunction == typeof(AddGlobalForceNode) && index == 3 && blueprint.fields.Count == 5;
+                FollowAim(dropdown, caption, aimsForce ? FindForceTitles(fields, blueprint) : null);
                 // Rich text must be on for the size tag. Autosizing, with a minimum of 10, fits
                 // the two-line caption.
                 dropdown.captionText.richText = true;
                 dropdown.captionText.enableAutoSizing = true;
                 dropdown.captionText.fontSizeMin = 10f;
                 Refresh(dropdown);
-                // The aim dropdown is field index 3, and only when the blueprint has exactly five
-                // fields.
-                if (blueprint.nodeFunction == typeof(AddGlobalForceNode) && index == 3 && blueprint.fields.Count == 5)
-                    BindForceTitles(fields, blueprint, dropdown);
             }
         }
 
@@ -109,39 +142,59 @@
             // option 2.
             int index = Mathf.Clamp(dropdown.value, 0, dropdown.options.Count - 1);
             string selected = dropdown.options[index].text ?? "";
+            // The force titles are taken from the same option as the caption, so the two agree
+            // however the selection was changed.
+            if (caption.Force != null)
+            {
+                bool manual = AimX.IsManual(selected);
+                foreach (ForceTitle title in caption.Force) title.Show(manual);
+            }
             // Example: title "Target", option "Away from me", unit required gives
             // "<size=65%>Target</size>\nAway from me · Needs a unit destination".
             dropdown.captionText.text = "<size=65%>" + Escape(caption.Title) + "</size>\n" + Escape(selected) +
                 (Unsupported(caption, selected) ? " · Needs a unit destination" : "");
         }
 
-        private static void BindForceTitles(Transform fields, NodeBlueprint bp, TMP_Dropdown aim)
-        {
-            // labels[i] holds the TMP_Text placeholders of every input field under blueprint field
-            // i.
-            TMP_Text[][] labels = new TMP_Text[3][];
-            for (int i = 0; i < labels.Length; i++)
-            {
-                Transform field = fields.Find(bp.fields[i].name);
-                List<TMP_Text> found = new List<TMP_Text>();
-                if (field != null) foreach (TMP_InputField input in field.GetComponentsInChildren<TMP_InputField>(true))
-                    { TMP_Text t = input.placeholder as TMP_Text; if (t != null) found.Add(t); }
-                labels[i] = found.ToArray();
-            }
-            UnityAction<int> update = value =>
-            {
-                if (aim == null || aim.options == null || value < 0 || value >= aim.options.Count) return;
-                bool manual = AimX.IsManual(aim.options[value].text);
-                // A label is rewritten only while it shows the field's name or its aimed title, so
-                // any other text stays. A manual aim shows the field names; any other aim shows
-                // the aimed titles.
-                for (int i = 0; i < labels.Length; i++) foreach (TMP_Text label in labels[i])
-                    if (label != null && (label.text == bp.fields[i].name || label.text == AimedForceTitles[i]))
-                        label.text = manual ? bp.fields[i].name : AimedForceTitles[i];
-            };
-            aim.onValueChanged.AddListener(update);
-            // Runs once right away, so the labels match the aim already selected.
-            update(aim.value);
+        private static void FollowAim(TMP_Dropdown dropdown, Caption caption, ForceTitle[] force)
+        {
+            // The listener of an earlier bind comes off first, so binding again does not stack a
+            // second one. A null force leaves the dropdown with no titles to write.
+            if (caption.AimChanged != null) dropdown.onValueChanged.RemoveListener(caption.AimChanged);
+            caption.AimChanged = null;
+            caption.Force = force;
+            if (force == null) return;
+            caption.AimChanged = value => Refresh(dropdown);
+            dropdown.onValueChanged.AddListener(caption.AimChanged);
+        }
+
+        private static ForceTitle[] FindForceTitles(Transform fields, NodeBlueprint blueprint)
+        {
+            ForceTitle[] titles = new ForceTitle[AimedForceTitles.Length];
+            for (int i = 0; i < titles.Length; i++)
+            {
+                // A manual aim shows the field's own name; any other aim shows the aimed title.
+                string name = blueprint.fields[i].name;
+                titles[i] = new ForceTitle
+                {
+                    Manual = name,
+                    Aimed = AimedForceTitles[i],
+                    Placeholders = FindPlaceholders(fields.Find(name))
+                };
+            }
+            return titles;
+        }
+
+        private static TMP_Text[] FindPlaceholders(Transform field)
+        {
+            List<TMP_Text> found = new List<TMP_Text>();
+            // A field with no matching child simply has no placeholders to rewrite.
+            if (field == null) return found.ToArray();
+            foreach (TMP_InputField input in field.GetComponentsInChildren<TMP_InputField>(true))
+            {
+                TMP_Text placeholder = input.placeholder as TMP_Text;
+                if (placeholder != null) found.Add(placeholder);
+            }
+            return found.ToArray();
         }
 
         private static bool Unsupported(Caption caption, string option)
